Tracking events that arrive without a remark, or with only a remark, come back with a stray space at the end or start of their text. The event text should contain only what the carrier sent, so that it displays and compares cleanly. Events that have both parts should read as they do today.

For each item in the response, the loop builds track as item.tracking, a space, and item.remark. The space is added unconditionally. C# treats a null string as empty in concatenation, so nothing fails when one part is absent. The separator simply stays behind with nothing to separate. A remark is by nature optional, so this is probably an ordinary case and not a rare one.

With tracking "已签收" and remark null, the present line gives "已签收 " with a trailing space. With tracking null and remark "已签收" it gives " 已签收" with a leading one. If both are null, the text is a single space, which is not an empty string and passes a plain check for one. With the new logic these become "已签收", "已签收" and an empty string. With tracking "到达" and remark "杭州", both versions give "到达 杭州".

The shortest fix would be to call Trim on the joined string, but that would also strip whitespace the service sent inside a part that is present, changing events that have both fields. I would rather decide whether the separator belongs there at all, and leave the parts themselves alone. A small private method with two flags states that rule directly and keeps the loop readable. I use IsNullOrWhiteSpace for the flags because a remark made only of spaces carries no more information than a missing one, and joining it would leave the same kind of tail.

An event with both parts blank is still added to the list, now with empty text. Dropping it would change how many events a caller receives, which is a separate decision. The comment above the join has to change too, since it says the two are always joined with a space. A test should pin down a missing remark, a missing tracking text, a remark of only spaces, both parts missing, and both present, with the last one matching today's result exactly. Anything that compares against stored texts ending in the old space still has to be checked.

@@ -52,9 +52,9 @@
                     throw new Exception("查询云第失败，Marks = " + Marks + "，消息：" + oResp.msg);
                 foreach (YunDiData item in oResp.data)
                 {
-                    // Event text and remark are joined with a space; the English name is left
-                    // empty.
-                    string track = item.tracking + " " + item.remark;
+                    // Event text and remark are joined with a space only when both are present;
+                    // the English name is left empty.
+                    string track = JoinTrackText(item.tracking, item.remark);
                     lstRelData.Add(new V_SupportTrackModel()
                     {
                         Marks = Marks,
@@ -72,6 +72,20 @@
             }
 
             return lstRelData;
+        }
+
+        /// <summary>
+        /// 拼接轨迹内容与备注，缺少其中一项时不加空格
+        /// </summary>
+        private static string JoinTrackText(string tracking, string remark)
+        {
+            bool hasTracking = !string.IsNullOrWhiteSpace(tracking);
+            bool hasRemark = !string.IsNullOrWhiteSpace(remark);
+            if (hasTracking && hasRemark)
+                return tracking + " " + remark;
+            if (hasTracking)
+                return tracking;
+            return hasRemark ? remark : "";
         }
     }
 
